SkipMessage keeps several names and values as hand-written text that nothing ties to the code they describe. The header comment repeats the three protocol strings, region labels have to match at both ends and one is misspelled, the exceptions and the error log spell out names by hand, and one null check borrows a protocol constant for its parameter name. A rename or a changed constant would quietly make these wrong. Please have the class state each of these once, from the code itself. Exception parameter names, the logged text, and everything sent or parsed must stay exactly as they are.

The oddest line is the null check in CreateFormMessageBase. It throws an ArgumentNullException built from DefaultPacketType, and that works only because the constant's value, "message", happens to match the name of the parameter. The constant says what the packet type is on the wire and has nothing to do with argument names. Anyone reading the throw has to look up the constant to see that the result is sensible, and may well take it for a mistake.

The same weakness shows up in milder forms elsewhere. The constructor passes the literal "messageContent" to its exception, and the catch block starts its log text with a typed copy of the method name. The header comment restates "content_item_exist", "message" and "item_exists", all of which are constants in the class. The regions carry labels typed once at the start and once at the end, and "Fileds" is misspelled in both. Each is a second copy of something the code already says, and the compiler checks none of them against it.

For the exceptions and the log I want nameof. With a null message the present check gives a ParamName of "message", taken from the packet type; nameof(message) gives the same "message", taken from the parameter. With a null messageContent, both forms give "messageContent". The difference appears only later: if DefaultPacketType were ever given another value, the present check would start reporting an argument that does not exist, while the new one would still be right. If the parameter itself were renamed, the present check would keep the old name, and the new one would follow.

The log line gets the same treatment. nameof(CreateFormMessageBase) joined to ": Caught unexpected exception." is a constant expression, so it yields the same string as today, "CreateFormMessageBase: Caught unexpected exception.", and the same Logger.Error call receives it. I prefer plain joining to an interpolated string here, because the value is then visibly fixed and there is no formatting to think about. Any log search that relies on this text keeps matching. The method name reads like a slip for "From", but the message processor calls it by that name, so I leave it alone.

For the regions I considered only correcting the spelling. That would fix the visible typo and keep the cause, since the labels would still be typed by hand in pairs. They also earn little: one wraps a single logger field, another a single property, and the rest announce constants, constructors and methods that are plain from their declarations. Dropping the markers leaves the members in the same order with one blank line between groups, which is easier to scan. Region directives have no effect on the compiled class, so nothing can depend on them.

In the header comment I point to DefaultMessageType, DefaultPacketType and DefaultSubject by name and leave the values to the declarations. The mention of the "message" field stays, because it describes where the embedded JSON sits and is not a copy of the packet type, even though the two words are equal. That coincidence is one more reason not to spell both out side by side. The rest of the comment, about serializing into Content and parsing it back, still holds and only gets reflowed.

The three constants keep their names, values and internal visibility, since other code may use them and the strings are part of the protocol. Constructor and factory signatures are untouched too, so the message processor and the download manager go on creating skip messages as they do now. The one outside condition is that nameof needs a C# 6 compiler or later; the project probably has that, but I should confirm its language version before relying on it.

A test should pin down what must not move. Calling CreateFormMessageBase with null should throw an ArgumentNullException whose ParamName is "message", and constructing a SkipMessage with null content should give "messageContent". Comparing against literal strings is right there, because a test that used the packet type constant would repeat the very confusion I am removing. A check on the logged text for unparsable input would be a useful extra if the logger can be captured cheaply.

@@ -1,8 +1,9 @@
 /*
- * Message from the local device to a target device with message type "content_item_exist", packet
- * type "message" and subject "item_exists". The SkipMessageContent is embedded as a JSON string in
- * the "message" field. The constructor serializes it into Content, and CreateFormMessageBase
- * parses the raw text from Message.Source and then Content back into the content object.
+ * Message from the local device to a target device. DefaultMessageType, DefaultPacketType and
+ * DefaultSubject give its message type, packet type and subject. The SkipMessageContent is
+ * embedded as a JSON string in the "message" field. The constructor serializes it into Content,
+ * and CreateFormMessageBase parses the raw text from Message.Source and then Content back into
+ * the content object.
  */
 namespace Norvomex.Foundation.Channels.UnsecureProtocol
 {
@@ -14,21 +15,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal class SkipMessage : Message
     {
-        #region Logger
-
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-
-        #endregion Logger
-
-        #region Fileds
 
         internal const string DefaultMessageType = "content_item_exist";
         internal const string DefaultPacketType = "message";
         internal const string DefaultSubject = "item_exists";
-
-        #endregion Fileds
-
-        #region Constructors
 
         [JsonConstructor]
         private SkipMessage()
@@ -43,7 +34,7 @@
         {
             if (messageContent == null)
             {
-                throw new ArgumentNullException("messageContent");
+                throw new ArgumentNullException(nameof(messageContent));
             }
 
             this.MessageType = DefaultMessageType;
@@ -53,10 +44,6 @@
             this.Content = JsonConvert.SerializeObject(messageContent);
         }
 
-        #endregion Constructors
-
-        #region Methods
-
         /// <summary>
         /// Expects a message from Message.FromJson. A failure in either parsing step is logged as
         /// an error and gives null.
@@ -65,7 +52,7 @@
         {
             if (message == null)
             {
-                throw new ArgumentNullException(DefaultPacketType);
+                throw new ArgumentNullException(nameof(message));
             }
 
             try
@@ -77,19 +64,12 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "CreateFormMessageBase: Caught unexpected exception.");
+                Logger.Error(exception, nameof(CreateFormMessageBase) + ": Caught unexpected exception.");
             }
 
             return null;
         }
 
-        #endregion Methods
-
-        #region Properties
-
         internal SkipMessageContent MessageContent { get; private set; }
-
-        #endregion Properties
-
     }
 }
